Unhooking a Lua function from a .NET delegate chain takes out only one entry per call. When the same Lua function has been hooked up several times, for example because a panel subscribes on every open, the caller has to keep calling and checking until nothing changes. That is awkward and easy to get wrong, and a stale handler left behind keeps firing into Lua.

Callers should be able to ask for every matching entry to be removed in a single call. This should work for both the Lua-function form and the delegate form of the removal. Existing calls must keep today's one-at-a-time behaviour.

Both `RemoveDelegate` overloads snapshot the chain with `GetInvocationList` and walk it. The first one looks for an entry whose target is a `LuaDelegate` holding `func`. The second looks for one holding the same `func` and `self` as the wrapper behind `dg`. On the first hit, both call `Delegate.Remove` and `break`. The doc comment says so plainly: a chain [A, f, f] becomes [A, f].

Each creator builds a new event object on every call, so hooking the same Lua function twice leaves two entries. To clear them, a caller has to loop on `RemoveDelegate`, compare the result with what it passed in, and stop when they match or when null comes back. Lua scripts that subscribe on re-entry hit exactly this pattern, and getting the loop wrong leaves live handlers behind.

I want an optional trailing `removeAll` flag on both overloads, defaulting to false. Existing callers stay source compatible, since the generated wrappers probably call `RemoveDelegate(obj, func)` or `RemoveDelegate(obj, dg)` with two arguments. With the default, the behaviour is byte-for-byte what it is today: stop after the first match.

I considered a separate pair of methods, but they would duplicate the whole search loop for a one-word difference. The flag keeps one loop per overload and only changes whether the loop stops.

The Lua-backed search stays on the snapshot `ds`. Removing entries from `obj` never disturbs `ds`, so the loop can keep going and try each remaining entry. Every `ds[i]` is a single-entry delegate. Distinct wrappers have distinct targets, so `Delegate.Remove(obj, ds[i])` removes exactly that entry. If the very same delegate instance was added twice, each iteration over one of its copies removes one occurrence, so the count still comes out right.

Once `obj` turns null the chain is empty, so I also stop when `obj == null` rather than pass null to `Delegate.Remove` for the rest of the snapshot. That call would return null anyway, so this is only tidiness.

The ordinary-delegate path of the second overload has no search of its own. It relies on `Delegate.Remove`, which removes only the last occurrence of `dg`. With `removeAll` it should use `Delegate.RemoveAll` instead, which is in the standard library and removes every occurrence. That keeps the flag meaning the same thing on both paths.

Example values make the difference concrete. Take a chain [A, f1, f2], where f1 and f2 come from two `CreateDelegate` calls with the same `func` and A is an ordinary method. Today `RemoveDelegate(chain, func)` gives [A, f2]. With `removeAll` true it gives [A]. A chain [f1, f2] gives [f2] today and null with the flag, so callers must still store the result and be ready for null. The doc comments need to say that.

For ordinary delegates, a chain [A, B, A] minus A gives [A, B] today. With the flag it gives [B].

In the delegate-form Lua path, matching still needs both `func` and `self`. Say the chain is [g(t1), g(t2), g(t1)] and `dg` wraps g with t1. The flag yields [g(t2)]: the other table's entry survives.

Tests should pin several things. The default must still remove exactly one entry. `removeAll` must clear every copy, including copies that are not adjacent. Entries from ordinary .NET methods or other Lua functions must survive. A chain made only of matches must come back as null. A chain with no match must come back as the same `obj`. The self check in the second overload must still keep entries bound to a different table.

No other code in the class changes. The creators, `CreateDelegate` and the Check_/Push_ helpers are untouched.

@@ -72,9 +72,11 @@
 	/// Removes from obj's invocation list the first entry whose target is a LuaDelegate wrapping
 	/// func, compared with ==, regardless of which self table it carries. Entries built from
 	/// ordinary .NET methods have no LuaDelegate target and are skipped. If func was added twice,
-	/// one call takes out only one copy: a chain [A, f, f] becomes [A, f].
-	/// </summary>
-	public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
+	/// one call takes out only one copy by default: a chain [A, f, f] becomes [A, f]. With
+	/// removeAll true every matching entry goes: the same chain becomes [A], and a chain made only
+	/// of such entries becomes null.
+	/// </summary>
+	public static Delegate RemoveDelegate(Delegate obj, LuaFunction func, bool removeAll = false)
 	{
 		// obj must not be null, because calling GetInvocationList on a null reference throws
 		// NullReferenceException before any search starts.
@@ -90,8 +92,13 @@
 				// chain. The caller must therefore store the returned value in place of the old
 				// chain and be ready for null.
 				obj = Delegate.Remove(obj, ds[i]);
-				// Stopping at the first match is what limits each call to a single removal.
-				break;
+				// Stopping at the first match is what limits each call to a single removal. With
+				// removeAll the walk goes on over the snapshot ds, which Remove leaves untouched,
+				// until the list ends or the chain is empty.
+				if (!removeAll || obj == null)
+				{
+					break;
+				}
 			}
 		}
 
@@ -102,17 +109,19 @@
 	/// <summary>
 	/// Removes dg from obj, where dg may be a freshly created wrapper rather than the instance that
 	/// was originally added. An ordinary .NET delegate is removed by Delegate.Remove's own
-	/// equality. A Lua-backed one is found by the Lua function and self table it wraps.
-	/// </summary>
-	public static Delegate RemoveDelegate(Delegate obj, Delegate dg)
+	/// equality. A Lua-backed one is found by the Lua function and self table it wraps. By default
+	/// one matching entry is taken out; with removeAll true every matching entry is.
+	/// </summary>
+	public static Delegate RemoveDelegate(Delegate obj, Delegate dg, bool removeAll = false)
 	{
 		LuaDelegate remove = dg.Target as LuaDelegate;
 
 		// No LuaDelegate target means an ordinary delegate. As on the search path, the result can
-		// be null (last entry removed) or obj unchanged (no equal entry).
+		// be null (last entry removed) or obj unchanged (no equal entry). Delegate.Remove takes out
+		// only the last occurrence, Delegate.RemoveAll takes out every one.
 		if (remove == null)
 		{
-			obj = Delegate.Remove(obj, dg);
+			obj = removeAll ? Delegate.RemoveAll(obj, dg) : Delegate.Remove(obj, dg);
 			return obj;
 		}
 
@@ -129,9 +138,12 @@
 			if (ld != null && ld.func == remove.func && ld.self == remove.self)
 			{
 				obj = Delegate.Remove(obj, ds[i]);
-				// Only the first matching entry is removed; the result may be null if it was the
-				// last one.
-				break;
+				// Without removeAll only the first matching entry is removed; either way the result
+				// may be null once the last entry is gone.
+				if (!removeAll || obj == null)
+				{
+					break;
+				}
 			}
 		}
 
